Items put one at a time into one of the condition's lists, such as the list of YearBefore values, are stored, but the key's operator stays None unless a whole list is assigned. The filter then looks filled in while its operator still says it was never given, so a query or delete may run wider than intended. For each of the seven keys, we want a supported way to add a single list item that also chooses the list operator when none is set. Operators already chosen must stay as they are, and existing usage must behave as before.

The trap is in how the operator gets chosen. The setter of YearBeforeCollection stores the list and then moves m_YearBeforeOperator from None to EqualList. That only happens when a whole list is assigned. A call such as condition.YearBeforeCollection.Add(x) goes through the getter, so the list grows and the operator stays where it was. The comment inside the setter already says so, which tells me the behaviour is known but that nothing helps a caller who builds a list item by item.

This matters because of how the condition is consumed. The data access class passes each key's operator, value and list together to its where-clause builder, and its Delete method takes the same condition type. An operator of None probably means that no clause is produced for that key. A caller who fills a list through the getter would then get a query, or a delete, that ignores the filter without any error.

A C# collection initializer falls into the same trap. Writing YearBeforeCollection = { x } inside an object initializer reads like an assignment, but it compiles to Add calls on the list that the getter returns. The result is one item in the list and an operator of None.

The fix I want is one method per key, AddYearBefore through AddShoId, each taking a single item. Each method appends the item and then assigns the list back through the key's own list property. For YearBefore, that assignment runs the existing check for None, so the operator rule stays in one place. The other six list setters probably apply the same rule, and I should confirm that for each key, because the new methods rely on it instead of setting the operator themselves.

One alternative is to make the getter choose EqualList whenever someone reads the list. I reject it because merely reading the property would change the condition, and the data access code reads every list while it builds its clauses. Another is a list subclass that notifies the condition when an item is added. That does not cover a plain List supplied by a caller, and it is far more machinery than the problem needs. Explicit methods are easy to find and leave every current call alone.

Take a fresh condition with YearBeforeOperator at None and an empty list, and one YearBefore value x. Today YearBeforeCollection.Add(x) gives a list holding x and an operator of None. With AddYearBefore(x), the list also holds x, but the assignment through the setter finds None and changes the operator to EqualList. A second call with another value y leaves the list at x, y and the operator at EqualList, because the setter only replaces None.

The second case is a condition whose operator is already Equal, for instance because the caller set it explicitly. AddYearBefore(x) stores x and the operator remains Equal. The setter gives the same result today when a whole list is assigned, and I want the two routes to agree. Overriding an operator the caller picked would be a surprise, particularly if it was a negated one. A caller who wants the list to count can still assign YearBeforeOperator, so nothing is locked in.

The list property accepts null, since its setter stores whatever it is given. Appending to a null list would throw, so the shared helper AppendItem creates a new list in that case and returns it, and the assignment then puts it in the property. If AddMgrId(3) and then AddMgrId(5) are called while MgrIdCollection is null, the first call produces a list holding 3 and the second extends it to 3, 5. The helper is generic because two of the keys use their own types, YearBefore and JournalClass, while the other five are int.

When the list is not null, AppendItem extends it in place rather than copying it. If a caller assigned its own List object and still holds a reference to it, that reference will see the new item. Calling Add on the getter's result already has this effect today, so moving from that form to the new methods changes only the operator. Copying would protect the caller's list, but a reference taken earlier from the getter would silently stop matching the condition, and repeated adds would copy the whole list each time.

I am keeping the methods to a single item instead of accepting a params array. A params method can be called with no arguments, and assigning the list back would then switch None to EqualList even though nothing was added. How the clause builder treats EqualList with an empty list still has to be checked, and I would rather not create a new way to reach that state. A caller with a complete list can assign it to the property as before.

The comment in the YearBeforeCollection setter has to change with this. It says that only assigning a whole list reaches that code, and readers would take that to exclude the new method. I will reword it to mention AddYearBefore as a second route, and keep the warning about the getter, because adding directly to the returned list still leaves the operator untouched. The new method summaries state the None rule in Japanese, matching the neighbouring property summaries.

Tests should cover each of the seven keys separately, since a slip between two int keys would compile without complaint. For each key, one case adds two items to a fresh condition and checks the order of the list and the EqualList operator. Another sets the operator to Equal first and checks that it survives. A third assigns null to the list, sets the operator back to None, and then adds an item. One further test should pin that Add on the getter's result leaves YearBeforeOperator at None, because current callers may depend on that and it is deliberately unchanged.

@@ -106,14 +106,24 @@
             }
             set
             {
-                // Only assigning a whole list reaches this code. Items added to the list returned
-                // by the getter leave the operator unchanged, including a None operator.
+                // Assigning a whole list, directly or through AddYearBefore, reaches this code.
+                // Items added to the list returned by the getter leave the operator unchanged,
+                // including a None operator.
                 this.m_YearBeforeCollection = value;
                 if (this.m_YearBeforeOperator == TORMETO.BaseFramework.WhereQueryOperator.None)
                 {
                     this.m_YearBeforeOperator = TORMETO.BaseFramework.WhereQueryOperator.EqualList;
                 }
             }
+        }
+
+        /// <summary>
+        /// 年区分の複数指定に1件追加します。演算子がNoneの場合はEqualListになります。
+        /// </summary>
+        /// <param name="yearBefore">追加する年区分</param>
+        public void AddYearBefore(YearBefore yearBefore)
+        {
+            this.YearBeforeCollection = AppendItem(this.YearBeforeCollection, yearBefore);
         }
 
         /// <summary>
@@ -176,6 +186,15 @@
         }
 
         /// <summary>
+        /// 仕訳区分の複数指定に1件追加します。演算子がNoneの場合はEqualListになります。
+        /// </summary>
+        /// <param name="journalClass">追加する仕訳区分</param>
+        public void AddJournalClass(JournalClass journalClass)
+        {
+            this.JournalClassCollection = AppendItem(this.JournalClassCollection, journalClass);
+        }
+
+        /// <summary>
         /// 仕訳区分演算子
         /// </summary>
         public WhereQueryOperator JournalClassOperator
@@ -235,6 +254,15 @@
         }
 
         /// <summary>
+        /// 会計区分IDの複数指定に1件追加します。演算子がNoneの場合はEqualListになります。
+        /// </summary>
+        /// <param name="mgrId">追加する会計区分ID</param>
+        public void AddMgrId(int mgrId)
+        {
+            this.MgrIdCollection = AppendItem(this.MgrIdCollection, mgrId);
+        }
+
+        /// <summary>
         /// 会計区分ID演算子
         /// </summary>
         public WhereQueryOperator MgrIdOperator
@@ -292,6 +320,15 @@
         }
 
         /// <summary>
+        /// 事業IDの複数指定に1件追加します。演算子がNoneの場合はEqualListになります。
+        /// </summary>
+        /// <param name="buId">追加する事業ID</param>
+        public void AddBuId(int buId)
+        {
+            this.BuIdCollection = AppendItem(this.BuIdCollection, buId);
+        }
+
+        /// <summary>
         /// 事業ID演算子
         /// </summary>
         public WhereQueryOperator BuIdOperator
@@ -347,6 +384,15 @@
         }
 
         /// <summary>
+        /// 主科目IDの複数指定に1件追加します。演算子がNoneの場合はEqualListになります。
+        /// </summary>
+        /// <param name="kmkId">追加する主科目ID</param>
+        public void AddKmkId(int kmkId)
+        {
+            this.KmkIdCollection = AppendItem(this.KmkIdCollection, kmkId);
+        }
+
+        /// <summary>
         /// 主科目ID演算子
         /// </summary>
         public WhereQueryOperator KmkIdOperator
@@ -402,6 +448,15 @@
         }
 
         /// <summary>
+        /// 補助中科目IDの複数指定に1件追加します。演算子がNoneの場合はEqualListになります。
+        /// </summary>
+        /// <param name="hojoId">追加する補助中科目ID</param>
+        public void AddHojoId(int hojoId)
+        {
+            this.HojoIdCollection = AppendItem(this.HojoIdCollection, hojoId);
+        }
+
+        /// <summary>
         /// 補助中科目ID演算子
         /// </summary>
         public WhereQueryOperator HojoIdOperator
@@ -454,6 +509,30 @@
                     this.m_ShoIdOperator = TORMETO.BaseFramework.WhereQueryOperator.EqualList;
                 }
             }
+        }
+
+        /// <summary>
+        /// 小科目IDの複数指定に1件追加します。演算子がNoneの場合はEqualListになります。
+        /// </summary>
+        /// <param name="shoId">追加する小科目ID</param>
+        public void AddShoId(int shoId)
+        {
+            this.ShoIdCollection = AppendItem(this.ShoIdCollection, shoId);
+        }
+
+        /// <summary>
+        /// Appends one item for the Add methods, which assign the returned list back through the
+        /// list setter so that its None-only operator rule applies. An existing list is extended
+        /// in place; a null list is replaced by a new one.
+        /// </summary>
+        private static List<T> AppendItem<T>(List<T> items, T item)
+        {
+            if (items == null)
+            {
+                items = new List<T>();
+            }
+            items.Add(item);
+            return items;
         }
 
         /// <summary>
